Creating a static test suite reports failures poorly when the target plan is the problem. A server error while fetching plans arrives buried in an AggregateException, and a plan whose root suite id is missing or unreadable ends in a bare parsing or null-reference error that never says which plan is at fault. Callers should get the server's own error directly, and a BelroDorException identifying the plan otherwise.

CreateStaticTestSuite depends on two things before it can build anything: a target plan from the server and the numeric id of that plan's root suite. Both can fail, and today neither failure is readable. GetTargetTestPlan blocks on .Result, so whatever the HTTP client throws is wrapped in an AggregateException whose own message is generic. The root suite id is a string passed straight to int.Parse, so a bad value surfaces as an exception about string formats. Only the case of no plan at all is handled properly, with a BelroDorException that says so.

For the server call I switch from .Result to GetAwaiter().GetResult(). It still blocks and yields the same list on success, but on failure it rethrows the original exception with its stack trace. I considered converting server errors to BelroDorException as well, but the only constructor I can rely on here takes a message, so the original exception type and details would be lost. An authorization or connection failure is more useful to the caller as it is. Making the method async would be cleaner in principle, but it changes a public signature for no gain in this problem.

For the root suite I move the conversion into a small private helper, GetRootSuiteId, which uses int.TryParse and throws BelroDorException with the plan id and the offending value. The helper also treats an absent RootSuite reference as an unreadable id, because to the caller it is the same situation: this plan offers no place to put the suite. Catching FormatException around int.Parse would be weaker, since a null id raises ArgumentNullException and an oversized number raises OverflowException.

Take plan 12 with root suite id "34": both the present and the new lines pass 12 and 34 to the finder. With the id "abc", the present lines throw FormatException, while the new ones throw a BelroDorException reading "Unable to create a test suite in test plan #12: its root suite id 'abc' is not valid." With no RootSuite the present lines throw NullReferenceException, and the new ones give the same message with empty quotes. If the plan request fails with an HttpRequestException, callers now receive that exception itself instead of an AggregateException holding it.

The visible difference is therefore confined to exception types and their messages. GetTargetTestPlan is public, so any code that catches AggregateException around it, or around suite creation, would no longer match; that still has to be checked. Tests should pin down that a faulted plan request surfaces its original exception, that a missing, non-numeric or oversized root suite id yields BelroDorException mentioning the plan id, and that a valid id still reaches the finder unchanged. An empty plan list should keep producing the existing message about being unable to find a test plan.

@@ -71,21 +71,35 @@
         {
             var targetPlan = GetTargetTestPlan();
 
-            // RootSuite.Id is a string in this model, and int.Parse throws FormatException if it
-            // is not a plain integer.
-            var testSuite = workItemFinder.CreateStaticTestSuite(targetPlan.Id, int.Parse(targetPlan.RootSuite.Id));
+            var testSuite = workItemFinder.CreateStaticTestSuite(targetPlan.Id, GetRootSuiteId(targetPlan));
             // A null title falls back to a name built from the current local time.
             testSuite.Name = testSuiteTitle ?? string.Format("BelroDor Suite {0}", DateTime.Now);
 
             return new StaticTestSuiteSynchronizer(testSuite, syncSettings.TestSuiteRemainingTestCasesSinchronization, testManagementHttpClient, this, syncSettings);
         }
 
+        private static int GetRootSuiteId(TestPlan testPlan)
+        {
+            // RootSuite.Id is a string in this model. A missing reference is reported the same way
+            // as an unreadable id: either way the plan has no place to put a new suite.
+            var rootSuiteId = testPlan.RootSuite == null ? null : testPlan.RootSuite.Id;
+
+            int id;
+            if (!int.TryParse(rootSuiteId, out id))
+                throw new BelroDorException(string.Format("Unable to create a test suite in test plan #{0}: its root suite id '{1}' is not valid.", testPlan.Id, rootSuiteId));
+
+            return id;
+        }
+
         public TestPlan GetTargetTestPlan()
         {
-            // Blocks on .Result, so server errors surface wrapped in an AggregateException. The
-            // first plan returned is taken as the target, so the server's ordering decides which
-            // plan is used when several exist.
-            var testPlan = testManagementHttpClient.GetPlansAsync(syncSettings.TeamProjectName, null, null, 1, null, true).Result.FirstOrDefault();
+            // Blocks until the server answers. GetResult is used rather than .Result so that a
+            // server error reaches the caller as it is, not wrapped in an AggregateException.
+            var testPlans = testManagementHttpClient.GetPlansAsync(syncSettings.TeamProjectName, null, null, 1, null, true).GetAwaiter().GetResult();
+
+            // The first plan returned is taken as the target, so the server's ordering decides
+            // which plan is used when several exist.
+            var testPlan = testPlans.FirstOrDefault();
 
             if (testPlan == null)
                 throw new BelroDorException("Unable to find a test plan. Try specifying the ID of the test plan.");
